The screenshot manager can only keep a camera setup aside for a gadget or a projectile, and the controls for that belong to the Gadget state. Someone framing an avatar, or wanting a second angle for a gadget, loses the current setup once it is changed. We want any number of camera setups kept under names of the user's choosing, in every screenshot state, each offered only in the state it was stored in. It should be possible to store, load, overwrite and delete them from the Camera Settings tab. The existing gadget and projectile slots must keep working as today.

The camera workflow today is one working slot plus two fixed places to keep a setup. The header describes it: buttons build new ScreenshotCameraSettings instances to move a setup between the current slot and the stored gadget or projectile slots. The vocabulary of what can be remembered is therefore exactly two entries, both named after gadget work.

The enum has three values, None, Gadget and Avatar, and its summary says that None and Avatar both hide the gadget-only members. The Switch button under the CAM1 comment carries ShowIf(nameof(IsGadgetState)), so with the state set to Avatar it is not drawn. An avatar setup can be framed in the current slot, but there is no slot meant for it, and the stored projectile field is itself HideInInspector, so nobody can park a setup there by hand either.

The Gadget state has a milder form of the same problem. Saving assigns a fresh copy of the current settings over the slot, as SaveCurrentCameraSettingsToProjectileCameraSettings does, so a second angle can only be kept by giving up the first one.

The obvious small answer is a third fixed slot for avatars with its own Switch and Save pair. I reject it because it repeats the limit one state further on: None still has nothing, and every state still holds a fixed number of angles. A list of named setups covers all three states with one set of controls, and it needs no further field when somebody wants another angle.

I keep the two existing slots and their public methods instead of migrating them into the list. The slots are public fields that a scene probably already holds values for, and other code may read them. Moving them would need a conversion step for little gain, so the named list sits beside them. The comment on the CAM1 and CAM2 rows speaks of the two Switch and two Save buttons, which becomes ambiguous, so it now says that it means the gadget and projectile ones.

Each stored entry records its name, the state it is stored in, and a copy of the settings. Recording the state matters because an avatar framing is noise while working on gadgets. It also lets both states have a setup called Front without a clash. All lookups by name go through FindNamedCameraIndex, which compares state and name together, so the buttons and the duplicate check cannot disagree about what counts as a match.

Take ScreenshotState set to Avatar and a camera the user wants to call Front. Under the present lines the gadget pair is hidden and there is nowhere to put the setup. Under the new ones the user types Front, the list goes from zero entries to one holding the name Front, the state Avatar and a copy of currentCameraSettings, selectedCameraName becomes Front and the name box is emptied. Pressing Load later puts a new copy back into the current slot.

Now let the same user change the state to Gadget. The selected name is still Front, but FindNamedCameraIndex returns -1 because the only entry belongs to Avatar. The dropdown is hidden since HasNamedCameras is false, and so are the load, overwrite and delete buttons. Going back to Avatar makes the selection valid again, so I have no reason to clear it on a state change.

Names need two rules. A blank name is refused, since it would give an unreadable dropdown entry, and a name is trimmed before it is compared or stored, so " Front " counts as Front. If Front already exists in the current state, storing is disabled and a warning appears under the same condition. Comparison is case sensitive, so front and Front are distinct, which I find acceptable. Overwriting has its own button, so replacing a setup is always deliberate and never a side effect of reusing a name.

Copies are made in both directions through the ScreenshotCameraSettings copy constructor, just as the existing buttons do. If the list shared an instance with the current slot, editing the camera after loading would silently alter the stored setup. This relies on that constructor copying deeply enough, which the present slots depend on as well. It is worth checking, but it is no new assumption.

The button methods are public like their neighbours, so hiding or disabling a button does not stop code from calling one. Each therefore checks its own condition: storing returns when CanStoreNamedCamera is false, and the other three do nothing when the index is negative. Deleting also empties selectedCameraName, so that the dropdown does not go on displaying a name that no longer resolves.

For persistence, the list and the selected name are serialized fields, while the name being typed is only shown in the inspector, because a half-typed name has no business in a scene. The entry type is marked Serializable and is a class, so overwriting can assign to its settings field through the list. An existing scene has no data for the list and should simply start with the empty one from the initializer. ScreenshotCameraSettings is already held in a SerializeField, so it is probably serializable inside an entry too.

Two descriptions stop being true and have to follow. The header counts three ScreenshotCameraSettings instances, which no longer holds once a list can carry more. The enum summary claims that every ShowIf tests only Gadget, whereas the new controls test whether a named setup exists or is selected. I narrow that sentence to the conditions on the state itself. CopyPasteTransform, which the gadget screenshot element builds from a position, a rotation and a scale, is not affected, and neither is that element's use of IsGadgetMenuActive.

A test should store a setup in Avatar, change the current one, load, and check that the stored values come back. It should then edit the loaded settings and confirm that the stored entry has not moved. It should also pin that a blank or already used name adds nothing, that the same name can be stored once in Avatar and once in Gadget, and that deleting in one state leaves the other state's entry alone. Finally it should check that loading or overwriting with no valid selection leaves everything as it is. The layout of the new row is best looked at once in the inspector, since no assertion on the fields covers it.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour set up in the editor through Odin Inspector attributes, where the
  * ScreenshotState field decides which tabs, fields and buttons appear. Components are fetched from
- * the object's children on demand and kept in private fields. Three ScreenshotCameraSettings
- * instances hold camera setups: the inspector buttons build new instances to move a setup between
- * the current slot and the stored gadget or projectile slots. The file also holds
+ * the object's children on demand and kept in private fields. ScreenshotCameraSettings instances
+ * hold camera setups: the inspector buttons build new instances to move a setup between the current
+ * slot and the stored gadget or projectile slots, or a list of named setups kept per
+ * ScreenshotState. The file also holds NamedCameraSettings, one entry of that list, and
  * CopyPasteTransform, a plain holder for position, rotation and uniform scale.
  */
 using System;
@@ -19,8 +20,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Chooses the inspector layout: every ShowIf here tests only Gadget, so None and Avatar both hide
-/// the gadget-only members.
+/// Chooses the inspector layout: every ShowIf on the state itself tests only Gadget, so None and
+/// Avatar both hide the gadget-only members. Named camera setups are available in all states, but
+/// each one is offered only in the state it was stored in.
 /// </summary>
 public enum ScreenshotState
 {
@@ -83,12 +85,42 @@
 
     public bool IsAvatarState => ScreenshotState == ScreenshotState.Avatar;
 
+    bool HasNamedCameras => namedCameraSettings.Exists(stored => stored.state == ScreenshotState);
+
+    /// <summary>
+    /// False after a change of state when the selected name is not stored for the new state.
+    /// </summary>
+    bool IsNamedCameraSelected => FindNamedCameraIndex(selectedCameraName) >= 0;
+
+    bool IsNewCameraNameTaken => FindNamedCameraIndex(newCameraName?.Trim()) >= 0;
+
+    bool CanStoreNamedCamera => !string.IsNullOrWhiteSpace(newCameraName) && !IsNewCameraNameTaken;
+
+    /// <summary>
+    /// Returns -1 when the current state has no setup with this name; the same name may be stored
+    /// once in each state.
+    /// </summary>
+    int FindNamedCameraIndex(string cameraName) =>
+        namedCameraSettings.FindIndex(stored => stored.state == ScreenshotState && stored.name == cameraName);
+
+    /// <summary>
+    /// Fills the dropdown with the names stored for the current state.
+    /// </summary>
+    IEnumerable<string> GetNamedCameraNames()
+    {
+        foreach (NamedCameraSettings stored in namedCameraSettings)
+        {
+            if (stored.state == ScreenshotState) yield return stored.name;
+        }
+    }
+
     public InventorySlotElement SlotElement => slotElement;
     public GridLayoutGroup SlotElementGrid => slotElementGrid;
 
     /// <summary>
-    /// The two Switch buttons share the CAM1 horizontal group and the two Save buttons share CAM2,
-    /// so each pair is drawn on one row.
+    /// The gadget and projectile Switch buttons share the CAM1 horizontal group and their Save
+    /// buttons share CAM2, so each pair is drawn on one row. The buttons for the selected named
+    /// setup share CAM3.
     /// </summary>
     [ShowIf(nameof(IsGadgetState))]
     [PropertySpace(8)]
@@ -120,6 +152,61 @@
     [TabGroup(tabGroupId, cameraSettingsGroup), HorizontalGroup(tabGroupId + "/" + cameraSettingsGroup + "/CAM2")]
     public void SaveCurrentCameraSettingsToProjectileCameraSettings() =>
         projectileCameraSettings = new ScreenshotCameraSettings(currentCameraSettings);
+
+    /// <summary>
+    /// Adds a copy of the current camera to the named setups of the current state and selects it.
+    /// Does nothing when the name is blank or already taken in this state.
+    /// </summary>
+    [EnableIf(nameof(CanStoreNamedCamera))]
+    [PropertySpace(8)]
+    [LabelText("Store Current Camera Under New Name")]
+    [Button(ButtonSizes.Large)]
+    [TabGroup(tabGroupId, cameraSettingsGroup)]
+    public void StoreCurrentCameraSettingsUnderNewName()
+    {
+        if (!CanStoreNamedCamera) return;
+
+        string cameraName = newCameraName.Trim();
+        namedCameraSettings.Add(new NamedCameraSettings(cameraName, ScreenshotState, currentCameraSettings));
+        selectedCameraName = cameraName;
+        newCameraName = "";
+    }
+
+    [ShowIf(nameof(IsNamedCameraSelected))]
+    [PropertySpace(8)]
+    [LabelText("Load Selected Setup")]
+    [Button(ButtonSizes.Large)]
+    [TabGroup(tabGroupId, cameraSettingsGroup), HorizontalGroup(tabGroupId + "/" + cameraSettingsGroup + "/CAM3")]
+    public void LoadSelectedNamedCameraSettings()
+    {
+        int index = FindNamedCameraIndex(selectedCameraName);
+        if (index >= 0) currentCameraSettings = new ScreenshotCameraSettings(namedCameraSettings[index].settings);
+    }
+
+    [ShowIf(nameof(IsNamedCameraSelected))]
+    [PropertySpace(8)]
+    [LabelText("Overwrite Selected Setup")]
+    [Button(ButtonSizes.Large)]
+    [TabGroup(tabGroupId, cameraSettingsGroup), HorizontalGroup(tabGroupId + "/" + cameraSettingsGroup + "/CAM3")]
+    public void OverwriteSelectedNamedCameraSettings()
+    {
+        int index = FindNamedCameraIndex(selectedCameraName);
+        if (index >= 0) namedCameraSettings[index].settings = new ScreenshotCameraSettings(currentCameraSettings);
+    }
+
+    [ShowIf(nameof(IsNamedCameraSelected))]
+    [PropertySpace(8)]
+    [LabelText("Delete Selected Setup")]
+    [Button(ButtonSizes.Large)]
+    [TabGroup(tabGroupId, cameraSettingsGroup), HorizontalGroup(tabGroupId + "/" + cameraSettingsGroup + "/CAM3")]
+    public void DeleteSelectedNamedCameraSettings()
+    {
+        int index = FindNamedCameraIndex(selectedCameraName);
+        if (index < 0) return;
+
+        namedCameraSettings.RemoveAt(index);
+        selectedCameraName = "";
+    }
     
     /// <summary>
     /// Unlike ScreenshotSettings, there is no null-conditional here, so this throws a
@@ -170,6 +257,26 @@
     [ReadOnly] public ScreenshotCameraSettings projectileCameraSettings;
 
     /// <summary>
+    /// Holds the named setups of all states together; the dropdown and buttons filter by state.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField] List<NamedCameraSettings> namedCameraSettings = new();
+
+    [ShowIf(nameof(HasNamedCameras))]
+    [TabGroup(tabGroupId, cameraSettingsGroup)]
+    [LabelText("Stored Camera Setup")] [ValueDropdown(nameof(GetNamedCameraNames))]
+    [SerializeField] string selectedCameraName = "";
+
+    /// <summary>
+    /// Only shown, not serialized, so a half-typed name is not saved with the scene.
+    /// </summary>
+    [TabGroup(tabGroupId, cameraSettingsGroup)]
+    [InfoBox("A camera setup with this name is already stored for the current state.",
+        InfoMessageType.Warning, nameof(IsNewCameraNameTaken))]
+    [LabelText("New Setup Name")]
+    [ShowInInspector] string newCameraName = "";
+
+    /// <summary>
     /// Each entry pairs a string with a Texture2D.
     /// </summary>
     public List<EvviNex.DataTypes.Tuple<string, Texture2D>> screenshotTexture2ds = new();
@@ -234,6 +341,27 @@
     List<GadgetScreenshotElement> instantiatedAmmoList = new();
 
     #endregion
+}
+
+/// <summary>
+/// One camera setup stored under a name for a single ScreenshotState.
+/// </summary>
+[Serializable]
+public class NamedCameraSettings
+{
+    public string name;
+    public ScreenshotState state;
+    public ScreenshotCameraSettings settings;
+
+    /// <summary>
+    /// Copies the given settings, so later edits to them do not reach the stored setup.
+    /// </summary>
+    public NamedCameraSettings(string newName, ScreenshotState newState, ScreenshotCameraSettings newSettings)
+    {
+        name = newName;
+        state = newState;
+        settings = new ScreenshotCameraSettings(newSettings);
+    }
 }
 
 /// <summary>
